CaculateShiftUnitNum divides the cabinet's real width or height by the module size and drops any remainder. A cabinet that ends in a partly fitting module therefore gets a shift unit total without that last module, and a caller who needs it has to repeat the division. Callers should be able to ask CaculateShiftUnitNum to count a partly fitting last module as a full one, in whichever direction the data runs. Calls with today's six arguments must keep returning exactly what they return now, because existing totals rely on whole modules only.

CaculateShiftUnitNum picks one cabinet dimension by directionType, divides it by the matching module dimension and multiplies the quotient by modTotalPointInTable. For DataDirectionType.REDCEDING_TO_ENLARGE it uses cabinetRealWidth and modWidth, and for every other direction it uses cabinetRealHeight and modHeight. Both divisions are plain int divisions, so the result only ever covers modules that fit completely.

That is a deliberate rule, since the summary says the method serves the calculation of complete module counts. It leaves a gap, though, for a cabinet whose size is not a multiple of the module size. If such a cabinet is fitted with a cut or overhanging module at the end, that module still has to be shifted through, and the returned total misses it. The caller cannot recover it from the return value, because the remainder is gone by then.

The rounding rule has to be the caller's choice, because the sizes alone do not say whether the leftover strip carries a module or is just frame. A bool named countPartialModule expresses that choice directly. Rounding up unconditionally would be shorter, but it would change the total for every cabinet with a remainder, and callers that rely on whole modules would suddenly get larger numbers.

I considered adding countPartialModule to the present method as an optional parameter. The class implements ICommonCaculator, which probably declares the six-argument CaculateShiftUnitNum, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the six-argument signature stays as it is and passes false to a seven-argument overload that does the work. Changing the interface as well would probably force every other chip's calculator to follow, which is too much for this need.

The consequence is that the new choice is only reachable through the concrete type. That is workable: the ICN3100 scanner capability class holds its calculator in a field declared as ChipICN3100Caculator, so it can call the overload directly. The ICN3100 info class assigns an instance to _commonCaculator, and code that goes through that field probably sees only the interface and keeps the whole-module rule.

Both directions need the same rule, so I move the count into a private static helper, GetModuleCount, which takes a cabinet length, a module length and the flag. It does the same integer division as today and adds one only when the flag is set and the remainder is greater than zero. Writing the remainder check separately in both branches would invite a mistake where one branch tests the width against the height. The branch on directionType stays where it is and only chooses which pair of lengths goes in.

Take the figures already used in the comment: a cabinet width of 330, modules 160 wide, 1024 points and REDCEDING_TO_ENLARGE. Today 330 / 160 gives 2 and the method returns 2048. The six-argument call still returns 2048 afterwards, because the flag is false. With countPartialModule set to true, the remainder is 10, the count becomes 3 and the result is 3072. For any other direction the same numbers apply to the height, so a height of 330 with 160-high modules also gives 2048 or 3072.

The boundaries follow from the remainder test. A width of 320 with 160-wide modules leaves no remainder, so both settings give 2 modules and 2048. A cabinet narrower than one module, say 100 against 160, gives 0 today and 1 when partial modules are counted, which is what the flag promises. A cabinet length of 0 gives 0 either way. I test for a remainder greater than zero rather than different from zero because the C# remainder takes the sign of the dividend, so a negative cabinet length is never rounded towards an extra module. I prefer this to the usual trick of adding modLength - 1 before dividing, as it leaves the existing quotient untouched when the flag is false.

A module width or height of zero in the chosen direction throws DivideByZeroException today, and it still does for both settings, because the helper divides before it looks at the flag. I keep that behaviour, since turning it into a return value would be a different decision. The comment inside the method says that partial modules are dropped, which will hold only for a false flag, so it has to describe both results. The file header, the class summary and the method summary should also mention the choice, so that a reader of the six-argument method learns where to find it.

Tests should pin that the six-argument call and the overload with false both return 2048 for the 330 by 160 example, and that true returns 3072. They should run that example once with REDCEDING_TO_ENLARGE and once with another direction, with the unused dimension set to something clearly different, so that a swapped width and height would show. An exact fit of 320, a cabinet smaller than one module and a zero module size complete the set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ICN3100 numeric helpers behind ICommonCaculator. It turns the GCLK count per
  * refresh cycle into a gray-scale bit depth through a threshold ladder, fills fixed GCLK-per-scan
- * figures, and counts shift units across a cabinet. The methods keep no state between calls, so
- * one instance can serve any caller in any order.
+ * figures, and counts shift units across a cabinet, either by whole modules only or with a partly
+ * fitting last module included. The methods keep no state between calls, so one instance can serve
+ * any caller in any order.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// 3100 的计算class 直接使用16时代的那个
+    /// 计算模组移动个数时，可以选择是否计入不足一个模组的部分
     /// </summary>
     public class ChipICN3100Caculator:ICommonCaculator
     {
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// 计算驱动板个数，主要给非PPS匹配型的计算完整模组数使用
+        /// 不足一个模组的部分不计入，需要计入时使用带countPartialModule参数的重载
         /// </summary>
         /// <param name="modWidth">模组宽度</param>
         /// <param name="modHeight">模组高度</param>
@@ -113,23 +116,60 @@
         /// <returns>返回总的模组移动的个数</returns>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
+            return CaculateShiftUnitNum(modWidth, modHeight, modTotalPointInTable, directionType, cabinetRealWidth, cabinetRealHeight, false);
+        }
+
+        /// <summary>
+        /// 计算驱动板个数，可以选择是否把不足一个模组的部分按一个模组计入
+        /// </summary>
+        /// <param name="modWidth">模组宽度</param>
+        /// <param name="modHeight">模组高度</param>
+        /// <param name="modTotalPointInTable">模组总点数</param>
+        /// <param name="directionType">扫描方向</param>
+        /// <param name="cabinetRealWidth">箱体实际宽度</param>
+        /// <param name="cabinetRealHeight">箱体实际高度</param>
+        /// <param name="countPartialModule">true时不足一个模组的部分按一个模组计入，false时舍去</param>
+        /// <returns>返回总的模组移动的个数</returns>
+        public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight, bool countPartialModule)
+        {
             //模组列数 * 控制单元点数
             int value = 0;
             // REDCEDING_TO_ENLARGE counts modules across the cabinet width, and every other
-            // direction counts them down the height. Integer division drops partial modules: a
-            // width of 330 with 160-wide modules gives 2, and 2 × 1024 points gives 2048. A zero
-            // module width or height here throws DivideByZeroException.
+            // direction counts them down the height. A width of 330 with 160-wide modules gives 2
+            // whole modules, and 2 × 1024 points gives 2048. With countPartialModule the partly
+            // fitting last module counts too, which gives 3 modules and 3072.
             if (directionType == DataDirectionType.REDCEDING_TO_ENLARGE)
             {
-                value = cabinetRealWidth / modWidth;
+                value = GetModuleCount(cabinetRealWidth, modWidth, countPartialModule);
             }
             else
             {
-                value = cabinetRealHeight / modHeight;
+                value = GetModuleCount(cabinetRealHeight, modHeight, countPartialModule);
             }
 
             return value * modTotalPointInTable;
 
         }
+
+        /// <summary>
+        /// 计算箱体一个方向上的模组个数
+        /// </summary>
+        /// <param name="cabinetLength">箱体在该方向上的实际长度</param>
+        /// <param name="modLength">模组在该方向上的长度</param>
+        /// <param name="countPartialModule">是否计入不足一个模组的部分</param>
+        /// <returns>模组个数</returns>
+        private static int GetModuleCount(int cabinetLength, int modLength, bool countPartialModule)
+        {
+            // Integer division drops a partial module, and the remainder tells whether there was
+            // one. A zero modLength throws DivideByZeroException whatever the flag says.
+            int count = cabinetLength / modLength;
+            if (countPartialModule && cabinetLength % modLength > 0)
+            {
+                count++;
+            }
+
+            return count;
+
+        }
     }
 }
